The heeled-hull view draws the calm water only as a flat rectangle around the hull. At any heel the rectangle looks the same, so it does not show where the water actually meets the heeled hull. You cannot see how far the lee side is immersed, when the deck edge goes under, or when a catamaran's windward hull lifts clear. The view should also carry the real waterline trace, meaning the line where the level water cuts the heeled hull, so the display can draw it at each GZ point. The existing panel, label and lever must stay as they are.

Today `Build` takes the rest mesh and moves it into the earth frame with `EarthFromHull`. It then builds the waterline as a rectangle at `z0 = hyd.WaterlineZ`. The rectangle's only link to the hull is its size: the heeled bounding box plus `xOff = 0.15 * box.Diagonal.X` at the ends and `yOff` at the sides. So the panel tells you where the water is, but nothing about where the water meets the hull. The hull is drawn shaded and the panel is drawn around it, and the eye has to guess the intersection. At small heel that is easy. Near the deck-edge angle, or on a catamaran where the windward hull lifts clear, the guess is the whole point of the picture.

The missing information is just the section of the heeled hull by the plane `z = z0`. Everything needed to compute it is already in `Build`. Once `hull.Transform(toEarth)` has run, the hull is in the earth frame where the water is level, and `z0` is the same height the panel uses. So the section is one mesh–plane intersection against a horizontal plane through `(0, 0, z0)`. It should be done before `toModel` is applied, when the plane is still plainly horizontal. After that the model frame may be rotated, and the plane would have to be transformed too.

I will use `Intersection.MeshPlane` from `Rhino.Geometry.Intersect`. It is the same library the file already works in, and it returns `Polyline[]`, an array of `Polyline`, the type the panel already uses. This needs a `using Rhino.Geometry.Intersect;`. For the small filtering list I also need `System.Collections.Generic`. The file spells out `System.Math` in full, which probably means implicit usings are off, so I add that `using` explicitly rather than relying on it.

Another option would be to fit a plane through the hull's vertices near `z0` and draw that. That is really a second panel and says no more than the first one. A third option is to reuse `p.WaterplaneC` and intersect in the hull frame, then move the result with `toEarth`. That gives the same curve with an extra transform, and it ties the trace to the solver's plane instead of the drawn one. The drawn panel and the drawn trace should agree exactly, so I cut at `z0` in the earth frame, the same way the panel is placed.

`MeshPlane` can return null when the plane misses the mesh, for example a hull lifted entirely out of the water in some odd case. It can also return several pieces. For a catamaran (`setup.TwinOffsetY != 0`), `RestMesh` appends a twin demihull, so at small heel I expect two closed loops, one per hull. Once the windward hull flies, only the lee loop remains. On a mesh that is open at the deck or transom, a piece that runs off the edge comes back open. I pass those through as they are, because an open trace running to the deck edge is exactly what shows the deck going under. I drop null entries and pieces with fewer than two points, since they cannot be drawn. A small private helper, `TraceAt(hull, z)`, holds this so `Build` stays readable. If nothing survives, it returns an empty array, never null. That way a drawing loop can iterate without a check.

On the public side, the view gains one read-only property, `WaterlineTrace`, initialised to an empty array like the other properties' safe defaults. `Waterline` keeps its meaning and shape, and I document it as the panel so the two are not confused. The class summary currently lists what the view holds, so it has to mention the trace as well, or it becomes incomplete.

The trace has to follow the rest of the geometry into model coordinates. `Polyline` is a reference type whose `Transform` works in place, the same call already made on `waterline`. So each piece gets `Transform(toModel)` next to the other transforms, in the same block. I leave `bounds` alone: every trace point lies on the hull, so it is already inside `hull.GetBoundingBox(false)`, and the union with the panel is unchanged.

Nothing that callers already use changes. `Label` keeps its text, so `InkText` in the conduit draws the same string. `EarthFromHull` and `RestMesh` are untouched, so the attitude view and the GZ panel's cache get the same meshes and transforms. The heeled view is built through `Build(gzSetup, restMesh, p)` and cached per heel. The trace is computed once per cached view, which costs one intersection of a mesh the size of the hull per heel step. That is small next to the mesh duplication `Build` already does.

Consider an upright monohull, a GZ point at heel 0 and trim 0. Today the view holds the panel rectangle and `G`, `B`, the `B` vertical and a zero-length lever. With the change it also holds one closed loop, the ordinary load waterplane outline at `z0`, lying inside the rectangle. At 30° heel the rectangle is wider (its `yOff` grows with the heeled box), but it is still a rectangle. The new loop is now asymmetric, pushed out on the lee side where the flare enters the water and pulled in to windward.

For a catamaran at 0° the trace has two loops, about `TwinOffsetY` apart in `y` before the model transform. Past the heel where the windward demihull clears, there is only one loop. That change from two loops to one is what the flat panel cannot show at all.

The conduit does not draw the trace yet. That is a separate step in the display code, which will probably loop over `WaterlineTrace` with the same curve colour as the panel outline. Until then the property is data the view carries, and nothing on screen changes. That keeps this step free of any visible change to the existing drawing.

A test should pin down a few things. For a box-shaped half hull at rest, the trace is one closed loop whose points all have `Z == WaterlineZ` before `toModel` and lie inside the hull bounds. The same box with a twin offset gives two loops at 0° heel. A heel large enough to lift one demihull gives one loop. A `GzPoint` whose waterplane leaves the hull entirely above `z0` gives an empty array, not null. It should also check that `Label` and `Bounds` are unchanged for the same inputs.

@@ -1,19 +1,30 @@
+using System.Collections.Generic;
 using System.Globalization;
 using QuickWake.Core;
 using QuickWake.Rhino.Geometry;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 
 namespace QuickWake.Rhino.Display;
 
 /// <summary>
 /// The hull heeled to one point of a GZ curve, in MODEL coordinates: the hull floating at the
 /// point's heel and trim on the calm waterline, with G, B, the vertical through B and the lever
-/// GZ from G to it. The water stays level and the hull leans.
+/// GZ from G to it, and the trace where the level water cuts the heeled hull. The water stays
+/// level and the hull leans.
 /// </summary>
 public sealed class HeeledView
 {
     public Mesh Hull { get; private init; } = new();
+
+    /// <summary>The calm-water panel: a level rectangle around the heeled hull at the waterline height.</summary>
     public Polyline Waterline { get; private init; } = new();
+
+    /// <summary>Where the calm water cuts the heeled hull: a closed loop where the hull meets the
+    /// water all round (one per demihull of a catamaran while both are in), open where the section
+    /// runs off the mesh edge at the deck or transom. Empty when the water misses the hull.</summary>
+    public Polyline[] WaterlineTrace { get; private init; } = System.Array.Empty<Polyline>();
+
     public Point3d G { get; private init; }
     public Point3d B { get; private init; }
     public Line BVertical { get; private init; }
@@ -50,6 +61,21 @@
         return Transform.Translation(0, 0, waterlineZ - level) * rotate;
     }
 
+    /// <summary>The section of a hull in the earth frame by the level plane at height <paramref name="z"/>;
+    /// pieces too short to draw are dropped. Never null.</summary>
+    private static Polyline[] TraceAt(Mesh hull, double z)
+    {
+        var water = new Plane(new Point3d(0, 0, z), Vector3d.ZAxis);
+        var cuts = Intersection.MeshPlane(hull, water);
+        if (cuts is null) return System.Array.Empty<Polyline>();
+        var kept = new List<Polyline>(cuts.Length);
+        foreach (var cut in cuts)
+        {
+            if (cut is not null && cut.Count >= 2) kept.Add(cut);
+        }
+        return kept.ToArray();
+    }
+
     /// <summary>The view at a GZ point, from the rest mesh of <see cref="RestMesh"/> (not changed).</summary>
     public static HeeledView Build(HullSetup setup, Mesh rest, GzPoint p)
     {
@@ -76,6 +102,9 @@
             new Point3d(box.Min.X - xOff, box.Max.Y + yOff, z0),
             new Point3d(box.Min.X - xOff, box.Min.Y - yOff, z0),
         });
+        // Where that same level water meets the heeled hull, cut before the move to model coordinates
+        // while the plane is still horizontal.
+        var trace = TraceAt(hull, z0);
         var height = box.Diagonal.Z;
         var bVertical = new Line(new Point3d(b.X, b.Y, b.Z - 0.25 * height), new Point3d(b.X, b.Y, System.Math.Max(g.Z, b.Z) + 0.25 * height));
         // GZ is measured square to the hull's fore-and-aft axis (in the waterplane): a held trim leaves B
@@ -90,6 +119,7 @@
         var toModel = setup.Frame.FromSolver;
         hull.Transform(toModel);
         waterline.Transform(toModel);
+        foreach (var piece in trace) piece.Transform(toModel);
         g.Transform(toModel);
         b.Transform(toModel);
         bVertical.Transform(toModel);
@@ -102,6 +132,7 @@
         {
             Hull = hull,
             Waterline = waterline,
+            WaterlineTrace = trace,
             G = g,
             B = b,
             BVertical = bVertical,
